The library search screen offers the full list every time, including to people who come back from the menu to switch between the same two or three libraries. They have to search for a library they picked only recently, even when its sign-in is still kept on the device. While the search box is empty, the screen should offer the last three libraries chosen on this device above the list, most recent first, each opening in one tap exactly as its row does. Typing should hide them. Libraries no longer offered should not appear there.

The screen treats every visit as a first visit. After the fetch it hands the libraries to an adapter, sets that adapter on the list view and applies whatever is in the search box. Nothing on it reflects what the user chose before. For someone starting the app for the first time that is fine, because there is no history to show.

The class summary describes a second kind of visit, though: the screen is also reached from the menu, and choosing a library goes straight to the dashboard when a sign-in to it is kept. The splash screen sends people here when no library is selected, and the drawer base activity opens it as well. Someone returning that way is probably switching between a few libraries they already use, and searching by name is the slow part of that.

The cause is simply that a choice leaves too little behind. Tapping a row writes the current library's id and name through AppSettingsManager, so each choice overwrites the one before. To offer earlier choices, I need a short ordered history of ids. I keep it in a preferences file belonging to this screen, under its own key, so the existing settings are neither reshaped nor reread in a new way.

The history holds ids only, comma separated, newest first, with a limit of three. Names and locations come from the libraries just fetched, so a renamed library shows its new name and one that has gone from the service is passed over. Storing names beside the ids would save a lookup, but it would let stale entries stay on screen.

Two values show how the history behaves. If the stored text is "12,7" and the user picks library 7, the id is taken out of its old place and put first, giving "7,12" with no duplicate. If the stored text is "12,7,30" and the user picks 45, the result is "45,12,7" and 30 drops off. With nothing stored, the split yields no entries, so no buttons are built.

The simplest way to display this would be to move recent libraries to the top of the list passed to the adapter. I decide against it. Rows that jump out of their usual order with no visible reason look like a sorting fault, and it would rely on the adapter preserving the order it receives, which I would have to check. Buttons in a header above the rows are clearly something different, and they leave the adapter's data alone.

A list header brings one trap. ItemClick reports a position that counts headers, while the present handler indexes the adapter directly with e.Position. Today a tap on the first row gives position 0 and reads item 0. With one header, the same tap gives position 1, and the old expression would open the second library. Subtracting HeaderViewsCount turns 1 back into 0. The header itself is added as not selectable, so a tap on its empty area does not arrive as a row click.

The header has to go onto the list before the adapter does, because older Android versions refuse it afterwards. It is a frame with a vertical layout inside, and I hide only the inner layout. Hiding the header view directly is known to leave its space in the list, whereas a frame whose only child is gone measures to no height.

The buttons and the rows must do the same thing, so the body of the row handler becomes a method that takes the chosen library. The row handler shrinks to working out which item was tapped. Storing the current library, the sign-in check, the refresh and the opening of the next screen all stay in that one method and in the same order, so a button cannot drift away from what a row does.

I record the choice at the point where the library becomes current, before the sign-in check. That means a library is remembered even if the user then turns back at the sign-in screen. This seems right to me, since it is already the current library by then. The buttons are rebuilt once the loading indicator is gone, because Back from the sign-in screen can land on this same instance, and it would otherwise show the history from before the choice.

While text is in the search box the user is looking for something specific, and fixed buttons above the matches would only get in the way. So the search and the visibility of the buttons are handled together, both when the text changes and once at the end of OnCreate. The latter covers someone who types while the list is still loading: the text is applied and the buttons start out hidden. The null check on the adapter stays in the text handler, because the header layout does not exist before the adapter either.

Two libraries can plausibly share a name in different towns, and a button showing only the name would then be ambiguous. Each button therefore adds the location when there is one and falls back to the bare name when it is blank. I leave out a heading above the buttons, since it would need a translated text in the resources, and the buttons read well enough without it.

I also keep a separate copy of the fetched list for looking up recent ids. The adapter receives the original list and filters it, and I would rather not depend on whether that filtering alters the list it was given. If the lookup shared the list and the adapter trimmed it, a recent library could disappear from the buttons after a search. The copy holds the same item objects, so it costs little.

A test should pin down the ordering, the removal of duplicates and the limit of three, using the values above. On a device, it should check that the first row still opens the first library with the header present, that the buttons vanish on the first typed character and return when the box is cleared, and that an id missing from the fetched list yields no button. On a first start the area above the list should stay empty. Existing users also begin with no history, since only choices made from now on are recorded.

@@ -1,11 +1,13 @@
 /*
  * Lets the user pick a library from a searchable list. OnCreate looks up the views and shows a
  * loading indicator while the view model fetches the libraries. It then wraps them in an adapter
- * that filters by the search box, and typing refilters through that adapter. Tapping a row stores
+ * that filters by the search box, and typing refilters through that adapter. While the box is
+ * empty, buttons above the rows offer the libraries chosen last. Tapping a row or a button stores
  * the library as current, asks the auth service whether a sign-in to it is kept, and refreshes the
  * stored library. It then opens either the dashboard or the sign-in screen.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Android.App;
 using Android.Content;
@@ -24,7 +26,8 @@
 namespace MyLibrary.Activities
 {
     /// <summary>
-    /// Finds the user's library by name. Choosing one makes it the current library; the user then
+    /// Finds the user's library by name, or among the last few chosen on this device.
+    /// Choosing one makes it the current library; the user then
     /// signs in, or goes straight to the dashboard when a sign-in to that library is kept on the
     /// device. Reached at the first start, or from the menu (FromView), where Back and Up return.
     /// </summary>
@@ -36,6 +39,12 @@
         private EditText _searchEditText;
         private ListView _libraryListView;
         private LibraryListAdapter _adapter;
+        private LinearLayout _recentLibrariesLayout;
+        private List<LibrarySearchableItem> _libraries = new List<LibrarySearchableItem>();
+
+        private const string RecentPreferencesName = "LibrarySearch";
+        private const string RecentLibraryIdsKey = "RecentLibraryIds";
+        private const int MaxRecentLibraries = 3;
 
         protected override int LayoutResource => Resource.Layout.LibrarySearch;
 
@@ -63,9 +72,20 @@
             // The adapter exists only once the fetch is done. Until then, the null check in
             // SearchEditText_TextChanged ignores text changes.
             _adapter = new LibraryListAdapter(this, libraries);
+            // A separate copy, so that looking up recent libraries never depends on the filtering.
+            _libraries = libraries.ToList();
+
+            // The header goes in before the adapter, as older Android versions require. Only the
+            // inner layout is ever hidden; the frame around it then takes no height.
+            _recentLibrariesLayout = new LinearLayout(this) { Orientation = Orientation.Vertical };
+            var header = new FrameLayout(this);
+            header.AddView(_recentLibrariesLayout);
+            _libraryListView.AddHeaderView(header, null, false);
             _libraryListView.Adapter = _adapter;
+
+            ShowRecentLibraries();
             // Applies any text typed while the list was loading.
-            _adapter.Search(_searchEditText.Text);
+            ApplySearch();
         }
 
         protected override void OnSubscribe()
@@ -108,12 +128,29 @@
 
         private void SearchEditText_TextChanged(object sender, Android.Text.TextChangedEventArgs e)
         {
-            _adapter?.Search(_searchEditText.Text);
-        }
-
-        private async void LibraryListView_ItemClick(object sender, AdapterView.ItemClickEventArgs e)
-        {
-            var library = _adapter[e.Position];
+            if (_adapter != null)
+            {
+                ApplySearch();
+            }
+        }
+
+        private void ApplySearch()
+        {
+            var text = _searchEditText.Text;
+            _adapter.Search(text);
+
+            // The recent libraries are offered only until the user starts searching.
+            _recentLibrariesLayout.Visibility = string.IsNullOrEmpty(text) ? ViewStates.Visible : ViewStates.Gone;
+        }
+
+        private void LibraryListView_ItemClick(object sender, AdapterView.ItemClickEventArgs e)
+        {
+            // The reported position counts the header above the rows; the adapter does not.
+            ChooseLibrary(_adapter[e.Position - _libraryListView.HeaderViewsCount]);
+        }
+
+        private async void ChooseLibrary(LibrarySearchableItem library)
+        {
             // Each item built in OnCreate copies a library's int Id, so Value always holds a
             // number.
             var libraryId = library.Id.Value;
@@ -121,12 +158,16 @@
             // Set before the sign-in check, so the library is current whichever screen follows.
             AppSettingsManager.CurrentLibraryId = libraryId;
             AppSettingsManager.CurrentLibraryName = library.Name;
+            RememberLibrary(libraryId);
 
             MsgHelper.ShowLoading();
             var isSignedIn = await _viewModel.AuthService.CheckForLogin(libraryId);
             // Runs after the sign-in check and before the loading indicator is hidden.
             await LibraryStorageHelper.RefreshLibrary();
             MsgHelper.HideLoading();
+
+            // Back from the next screen can return here, so the buttons must include this choice.
+            ShowRecentLibraries();
 
             if (isSignedIn)
             {
@@ -141,5 +182,53 @@
             intent.PutExtra("ShowSkipButton", true);
             StartActivity(intent);
         }
+
+        private void ShowRecentLibraries()
+        {
+            _recentLibrariesLayout.RemoveAllViews();
+
+            foreach (var libraryId in GetRecentLibraryIds())
+            {
+                var library = _libraries.FirstOrDefault(item => item.Id == libraryId);
+                // A library that is no longer offered gets no button.
+                if (library == null)
+                {
+                    continue;
+                }
+
+                // The location tells apart libraries that share a name.
+                var location = $"{library.Location}";
+                var button = new Button(this)
+                {
+                    Text = string.IsNullOrWhiteSpace(location) ? library.Name : $"{library.Name}, {location}"
+                };
+                button.SetAllCaps(false);
+                button.Click += (sender, e) => ChooseLibrary(library);
+                _recentLibrariesLayout.AddView(button);
+            }
+        }
+
+        // The ids of the libraries chosen last, most recent first.
+        private List<int> GetRecentLibraryIds()
+        {
+            return GetSharedPreferences(RecentPreferencesName, FileCreationMode.Private)
+                .GetString(RecentLibraryIdsKey, string.Empty)
+                .Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(id => int.Parse(id))
+                .ToList();
+        }
+
+        private void RememberLibrary(int libraryId)
+        {
+            // A library chosen again moves to the front instead of being listed twice.
+            var recentIds = new[] { libraryId }
+                .Concat(GetRecentLibraryIds().Where(id => id != libraryId))
+                .Take(MaxRecentLibraries);
+
+            GetSharedPreferences(RecentPreferencesName, FileCreationMode.Private)
+                .Edit()
+                .PutString(RecentLibraryIdsKey, string.Join(",", recentIds))
+                .Apply();
+        }
     }
 }
